When a filing, erase or copy hook of a custom database object throws, the exception goes to the application-wide unhandled-exception handler. If that handler throws as well, its exception replaces the hook's, so whoever called the wrapper sees a failure in error-handling code and nothing about the object that went wrong.

A handler that fails should count as one that did not handle the exception. The caller should then get the hook's own exception, and the handler's failure should stay readable from it. This applies to every hook. Handlers that return normally keep today's behaviour.

Every internal wrapper around a derived hook has the same shape: call the hook in a try, catch Exception, and ask CadApplication.OnUnhandledException whether the exception may be swallowed. True means the wrapper ends quietly, and false means the bare throw sends the original on. That covers both answers, but not the third outcome, where the handler gives no answer because it throws.

The call sits inside the catch block with nothing around it. If it throws, control leaves the block before the bare throw is reached, and the new exception propagates instead. The runtime does not link the two, so the hook's exception is simply gone unless the handler chose to wrap it. This is the worst moment to lose it: an application handler probably shows a message or writes a report, and that sort of code can fail precisely when the host is already in trouble.

A copy makes it concrete. I know the program has a custom object, Note, whose CopyFrom casts its source to Note, so a source of another type raises InvalidCastException. Suppose the handler then throws ObjectDisposedException because its report window has closed. Under the present lines CopyFromInternal lets ObjectDisposedException out, and the bad cast is never mentioned. With the new lines the same call lets InvalidCastException out, with the text of the ObjectDisposedException stored in its Data.

PreEraseInternal deserves its own look because it returns a value. With a hook that throws InvalidOperationException and a handler that returns true, it reports false today, and it must go on doing so. If the handler throws instead, I do not want that mapped to false, since false is the result of a swallowed exception and nothing was swallowed here. Treating the handler's failure as a refusal takes the existing throw path, so the caller gets InvalidOperationException. I add a sentence to that method's comment, because it only speaks about the swallowed case.

The rule therefore is that a handler which throws has handled nothing. It belongs in one private method, IsHandledByApplication, which makes the call, returns its answer, and returns false if the call throws. Each wrapper keeps its own catch block and its own bare throw and only changes whom it asks. Keeping the rethrow in the wrapper matters: a bare throw is legal only directly in the catch block, and it is what sends the hook's exception on without starting its stack trace afresh.

I consider two other routes. An AggregateException holding both failures would lose nothing, but the caller would then meet one exception type when the handler declines and another when it breaks, although both mean the exception was not handled. An exception filter would be shorter, since a filter that throws counts as false, but it would drop the handler's failure without trace, and it would run the handler before the hook's own finally blocks, which is a change in order that nobody asks for. The plain helper avoids both.

The handler's failure should not vanish in turn, because somebody has to repair that handler. The Data dictionary on the hook's exception is a fitting place for it. I store the result of ToString rather than the exception object, since some runtimes reject values there that are not serializable, and a rejected value would throw from the very code that is meant to prevent this. For the same reason I skip the entry when Data is read-only. In that case the handler's failure is lost, but the hook's exception still gets through.

One more case is a handler that throws back the exception it was given as its way of declining. The caller ends up with that same exception either way, and recording it inside its own Data would be noise, so a reference comparison leaves it out. A handler that deliberately throws a different, translated exception does see a change: callers now get the original, with the translation readable in Data. That follows from the wanted rule, and a handler that wants to decline can return false.

In the two reading wrappers the deserialization notifier runs inside the same try, so an exception from NotifyDeserialized takes the same route as one from the hook. I leave that as it is. It gains the same protection, and the notification still comes only after the hook has returned. All seven wrappers need the new question, because leaving one on the direct call would bring the lost exception back for that hook alone.

Tests should use a handler that throws and check, for each wrapper, that the exception coming out is the same instance the hook threw and that its Data contains the handler's failure text. For PreEraseInternal they should also pin that a handler returning true still gives false, and that a throwing handler gives an exception rather than false. A handler that rethrows its argument should leave Data empty. How a test installs such a handler on CadApplication still has to be checked.

@@ -119,7 +119,7 @@
             }
             catch (Exception e)
             {
-                if (!CadApplication.OnUnhandledException(this, e))
+                if (!IsHandledByApplication(e))
                     throw;
             }
         }
@@ -136,7 +136,7 @@
             }
             catch (Exception e)
             {
-                if (!CadApplication.OnUnhandledException(this, e))
+                if (!IsHandledByApplication(e))
                     throw;
             }
         }
@@ -153,7 +153,7 @@
             }
             catch (Exception e)
             {
-                if (!CadApplication.OnUnhandledException(this, e))
+                if (!IsHandledByApplication(e))
                     throw;
             }
         }
@@ -166,7 +166,7 @@
             }
             catch (Exception e)
             {
-                if (!CadApplication.OnUnhandledException(this, e))
+                if (!IsHandledByApplication(e))
                     throw;
             }
         }
@@ -179,13 +179,14 @@
             }
             catch (Exception e)
             {
-                if (!CadApplication.OnUnhandledException(this, e))
-                    throw;
-            }
-        }
-
-        /// <summary>
-        /// When the handler swallows an exception, PreErase is reported as false.
+                if (!IsHandledByApplication(e))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// When the handler swallows an exception, PreErase is reported as false. A handler that
+        /// throws swallows nothing, so the hook's exception then reaches the caller.
         /// </summary>
         internal bool PreEraseInternal(bool erasing)
         {
@@ -195,7 +196,7 @@
             }
             catch (Exception e)
             {
-                if (!CadApplication.OnUnhandledException(this, e))
+                if (!IsHandledByApplication(e))
                     throw;
 
                 return false;
@@ -214,8 +215,37 @@
             }
             catch (Exception e)
             {
-                if (!CadApplication.OnUnhandledException(this, e))
-                    throw;
+                if (!IsHandledByApplication(e))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Key under which a failure of the unhandled-exception handler is kept in the Data of the
+        /// exception that the handler was given.
+        /// </summary>
+        private const string HandlerFailureDataKey = "CadDbObjectBase.HandlerFailure";
+
+        /// <summary>
+        /// Asks CadApplication.OnUnhandledException whether an exception may be swallowed. A
+        /// handler that throws has handled nothing, so this counts as a refusal and the wrappers
+        /// rethrow the exception they caught.
+        /// </summary>
+        private bool IsHandledByApplication([NotNull] Exception exception)
+        {
+            try
+            {
+                return CadApplication.OnUnhandledException(this, exception);
+            }
+            catch (Exception handlerFailure)
+            {
+                // A handler may throw back what it was given; there is no second failure then.
+                // Only the text is kept, because some runtimes reject values in Data that are not
+                // serializable.
+                if (!ReferenceEquals(handlerFailure, exception) && !exception.Data.IsReadOnly)
+                    exception.Data[HandlerFailureDataKey] = handlerFailure.ToString();
+
+                return false;
             }
         }
 
